When a token request fails validation, the error should tell the client which parameter to correct. Today a blank code and a blank refresh token both produce the same paragraph about an invalid or expired authorization code, a user's password and a redirect URL mismatch, and a missing grant_type is reported as an unsupported one. Please have the message name the missing or blank parameter. If the client sent the credential belonging to the other grant type, it should say so as well. Which requests pass, the invalid_grant name and the text for unsupported grant types must stay the same.

The validator makes three checks: one on the grant type and one on each of the two credentials. Each adds a failure named invalid_grant with a fixed text. The decisions are sound, but the texts don't describe them. The code check fires only when the grant type is authorization_code and the code is blank, yet its message talks about a code that is invalid or expired and about a redirect URL that doesn't match. Nothing in that condition looks at expiry or at a redirect URL.

The refresh token check is worse off, because it carries the same paragraph word for word. A client that sends grant_type=refresh_token with no refresh_token is told that its authorization code, or a password, is at fault. It sent neither and needed neither. The controllers compare the redirect URL themselves after decrypting the code, so that explanation belongs to a later stage than this one. At this point the only fact known is that a required parameter is blank, and the message should state that fact.

The grant type check has a smaller version of the same problem. It compares the value with the two accepted strings, so null, an empty string and "password" all end in "Unsupported grant_type, supported types are refresh_token and authorization_code". For "password" that is exactly right. For a request where the field never arrived, perhaps because it was misspelled, it sends the reader looking for a bad value when there is no value at all. I split the blank case off and keep the existing sentence for everything else.

There is one more hint I can give cheaply. Both credential checks already hold the whole request, so they can see whether the other credential was filled in. A client that sends grant_type=authorization_code together with a refresh_token and no code has most likely picked the wrong grant type. Merely asking it for a code would be true but would point the wrong way. So when the other credential has a value, the message adds that the request has that parameter instead and suggests checking grant_type.

I considered simply writing two different fixed strings. That would cure the copied paragraph, but the hint needs a condition, and both checks need the same condition with the roles swapped. A small private helper that takes the required parameter, the grant type, the other parameter and the other value keeps the two sentences in step. I also considered reporting failures under the parameter's own name instead of invalid_grant. That name is probably what clients branch on, so I leave it alone and put the detail only in the text.

Take grant_type "refresh_token", a blank refresh_token and code "abc". Under the present lines the failure is the long paragraph beginning "The authorization code (or user’s password for the password grant type) is invalid or expired." Under the new lines it reads "The refresh_token parameter is required when grant_type is refresh_token, but it is missing or blank. The request has a code parameter instead, so check that grant_type is correct." With code blank too, only the first of those two sentences appears.

Now take a null grant_type. Today the result is the unsupported sentence. Afterwards it is "The grant_type parameter is missing or blank, supported types are refresh_token and authorization_code". The credential checks stay silent in both cases, since each requires GrantType to equal its own value. "Refresh_Token" still gets the unsupported sentence unchanged, because the comparison remains exact and case-sensitive. A grant type made only of spaces counts as blank, and it is rejected just as it is now.

The set of accepted requests must not move. The conditions on both credential checks are the same as before, and the blank test on the grant type only catches values that would have failed the comparison anyway. After it adds its failure the method returns, so a blank grant type yields one failure from this check and not two. A request that carries both credentials, with the one it needs filled in, still passes: the other credential is only looked at once the required one is already known to be blank.

The message must not repeat what the client sent as a credential, since error texts tend to end up in logs. The helper receives the other value only to test whether it is blank, and puts only parameter names and the grant type into the text. The grant type there is always one of the two known strings, because the caller has just compared it. The grant type and parameter names move into constants, so the checks and the sentences draw on the same spelling. The comment saying that the refresh check uses the same message text stops being true, so it has to change, and so does the one that gives a null grant type as an example of the exact comparison.

Tests should pin the full text for a blank code and a blank refresh token, each with and without the other credential present, plus a null grant type and "password". They should also assert that every failure is still named invalid_grant, and that the supplied credential's value never appears in a message. Anything that matches the old paragraph literally would notice the new wording; whether a client or an existing test does so still has to be checked.

@@ -2,7 +2,7 @@
  * Binds a token request whose fields use snake_case names on the wire, and validates it. The grant
  * type must be refresh_token or authorization_code. That type then decides which credential is
  * required: the code for authorization_code and the refresh token for refresh_token. Every failure
- * is reported under the name invalid_grant.
+ * is reported under the name invalid_grant, with a message that names the parameter to correct.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.DataAnnotations;
@@ -40,6 +40,16 @@
     [ExcludeFromCodeCoverage]
     public class TokensInputValidator : AbstractValidator<TokensRequest>
     {
+        private const string AuthorizationCodeGrant = "authorization_code";
+        private const string RefreshTokenGrant = "refresh_token";
+
+        // Wire names of the credentials, as the client has to spell them.
+        private const string CodeParameter = "code";
+        private const string RefreshTokenParameter = "refresh_token";
+
+        private const string SupportedTypesText =
+            "supported types are " + RefreshTokenGrant + " and " + AuthorizationCodeGrant;
+
         public TokensInputValidator()
         {
             // Applies as the default for each rule below, and each rule holds a single custom
@@ -65,33 +75,53 @@
         {
             var request = ctx.InstanceToValidate as TokensRequest;
 
-            if (request?.GrantType == "authorization_code" && val.IsNullOrWhiteSpace())
+            if (request?.GrantType == AuthorizationCodeGrant && val.IsNullOrWhiteSpace())
                 ctx.AddFailure("invalid_grant",
-                    "The authorization code (or user’s password for the password grant type) is invalid or expired. This would be returned if the redirect URL given in the authorization grant does not match the URL provided in this access token request.");
+                    MissingCredentialMessage(CodeParameter, AuthorizationCodeGrant, RefreshTokenParameter, request.RefreshToken));
         }
 
         /// <summary>
         /// Mirrors the code check: it fails only when the grant type is refresh_token and the
-        /// refresh token is blank, and it uses the same message text.
+        /// refresh token is blank. Its message asks for refresh_token, and mentions code when the
+        /// request holds one.
         /// </summary>
         private static void IfGrantTypeRefreshToken(string val, global::FluentValidation.Validators.CustomContext ctx)
         {
             var request = ctx.InstanceToValidate as TokensRequest;
 
-            if (request?.GrantType == "refresh_token" && val.IsNullOrWhiteSpace())
+            if (request?.GrantType == RefreshTokenGrant && val.IsNullOrWhiteSpace())
                 ctx.AddFailure("invalid_grant",
-                    "The authorization code (or user’s password for the password grant type) is invalid or expired. This would be returned if the redirect URL given in the authorization grant does not match the URL provided in this access token request.");
+                    MissingCredentialMessage(RefreshTokenParameter, RefreshTokenGrant, CodeParameter, request.Code));
+        }
+
+        /// <summary>
+        /// Builds the message for a blank credential. It names the parameter that the grant type
+        /// needs and, when the credential of the other grant type holds a value, points at
+        /// grant_type as the likely mistake. The value itself is never put into the text.
+        /// </summary>
+        private static string MissingCredentialMessage(string parameter, string grantType, string otherParameter, string otherValue)
+        {
+            var message =
+                $"The {parameter} parameter is required when grant_type is {grantType}, but it is missing or blank.";
+
+            if (otherValue.IsNullOrWhiteSpace())
+                return message;
+
+            return $"{message} The request has a {otherParameter} parameter instead, so check that grant_type is correct.";
         }
 
         private static void SupportedGrantTypes(string val, global::FluentValidation.Validators.CustomContext context)
         {
-            var unsupportedGrantTypeValue =
-                "Unsupported grant_type, supported types are refresh_token and authorization_code";
+            if (val.IsNullOrWhiteSpace())
+            {
+                context.AddFailure("invalid_grant",
+                    "The grant_type parameter is missing or blank, " + SupportedTypesText);
+                return;
+            }
 
-            // The comparison is exact and case-sensitive, so "Refresh_Token" or a null grant type
-            // fails.
-            if (val != "refresh_token" && val != "authorization_code")
-                context.AddFailure("invalid_grant", unsupportedGrantTypeValue);
+            // The comparison is exact and case-sensitive, so "Refresh_Token" fails.
+            if (val != RefreshTokenGrant && val != AuthorizationCodeGrant)
+                context.AddFailure("invalid_grant", "Unsupported grant_type, " + SupportedTypesText);
         }
     }
 }
